When a character is ordered to dazzle a target and its turn toward that target ends without completing, the whole order is dropped: no dazzle is sent and nothing tries again, even though the character still carries a usable mirror. A brief interruption therefore costs the player the order.

An interrupted turn should be attempted again a small, fixed number of times, after a short pause, facing wherever the target is by then. Give up if the mirror is gone or the attempts run out. Turns that complete must behave as now, and saved games must keep their present format.

The place to start is Run_Girando. It reads the movement state, returns while that is STE_EJECUTANDO, and otherwise always reaches IniciaDesactivacion. Only STE_CUMPLIDO gets the extra step of looking for a TPB_ESPEJO and sending message 250. So every outcome that is neither executing nor completed is treated as the end of the order, and the comment there says as much: the action ends whatever the outcome of the turn.

That is harsh for what the order means. The player asks for a target to be dazzled, and the turn is only the means to it. If something stops the turn halfway, the mirror is still in the inventory and the target is still known, yet the action throws both away. From the outside the character half turns and then does nothing, and the order has to be given again by hand.

The simplest answer is to call EncaraHaciaPosicion again as soon as a failure is seen. I don't like that alone, because whatever blocked the turn is probably still there one step later, and several attempts could burn out in as many calls. A short pause between attempts gives the obstacle a chance to clear. I settle on three retries and ten steps of pause. Both are judgement calls, so they belong in named constants where they can be tuned.

Retrying without a limit is the other extreme, and it is worse. The order handler calls ActivaIniciativaPropia(true), and only the deactivation calls it with false, so an endless retry would hold the character in that mode for as long as the obstacle lasted. A bounded count guarantees that the action always comes back to IniciaDesactivacion, as the class comment promises.

The pause could be a third value of TEstado, which would read nicely. But the state is stored as a byte, and a new value would put something in saved games that has never been there. I prefer to keep INACTIVO and GIRANDO as the only two values and let a step counter above zero mean that the action is pausing inside GIRANDO. The activity check compares against INACTIVO, so it goes on answering true during the pause, which is right: the order is still being carried out.

The counters themselves are not stored either, for the same reason. Reading clears the fields first, so an action loaded in GIRANDO comes back with no pause pending and its whole allowance. If it was saved during a pause, the next step looks at the movement state again, and if that still reports a failed turn a new pause starts. The cost is at most a few extra attempts after a load, which I accept in exchange for leaving the format alone.

Aiming needs to be shared. Today the order handler builds a TDescriptorPosicion, resets it with DP_NULL, copies the target's position and sector, and hands it to EncaraHaciaPosicion. A retry needs exactly those steps, with values read at the moment of the retry, because the target may have walked on during the pause. I move them into one helper that both the first turn and the retries call, and the remark about DP_NULL moves with them. Keeping the first descriptor and reusing it would be cheaper, but it would face the character toward a stale spot.

The mirror lookup is shared too. Completion needs the TInfoEspejo to send iTicksDeslumbrado, and a retry needs to know that there is such info, since turning again with nothing to dazzle with is pointless. One helper returns the info or null, covering both the missing item and the item without info. The first turn stays as it is: an order given without a mirror still turns the character once, because the present code does that and nothing in this need calls for changing it.

Take a target at some position A, a mirror with iTicksDeslumbrado of 40, and a turn that is interrupted once. Under the present lines the first step that sees the failure skips the mirror block and deactivates, so the target receives nothing. Under the new lines that step records retry one and sets the pause to 10. The next nine steps only count down, the tenth turns toward wherever the target then stands, say B, and when that turn completes the target receives message 250 with 40 and the action ends.

Now take a turn that can never complete. The present lines end after one failure. The new ones allow the first turn and three more, with three pauses of ten steps between them, thirty steps of pausing in all, and the fourth failure finds the counter at 3 and deactivates. A turn that completes at the first attempt follows the same path as before: the same message, the same value, and deactivation in the same step.

The mirror can disappear during the pause, so I check when the failure is seen and once more when the pause runs out. In either case a missing mirror goes to IniciaDesactivacion. The same check covers a null target. The order handler never leaves one in GIRANDO, but the pointer also travels through a saved game, and today a failed turn with a null target ends quietly. A retry that read its position would throw, so the null test keeps that quiet ending.

A second order arriving while the first is still under way must not inherit its history. Without a reset, a new target would wait out a pause that belongs to the old one, and would start with fewer attempts. So the handler clears both counters before it aims, and BorraVars clears them as well, which takes care of deactivation and of construction. RegistroAcUsuario creates the action through its constructor without arguments, and that stays as it is.

Two things outside this class deserve a check. One is that when the player gives a different order during the pause, the component probably deactivates this action through IniciaDesactivacion, which clears the counters; if it does not, the retry would compete with the new order. The other is how a target that dies in mid-pause answers GetPos. The completed turn already sends a message to the same stored reference, so the exposure exists today, but the pause makes the window somewhat longer.

Tests should pin down the single interruption followed by a completed turn, with exactly one message and the right ticks. They should cover the exhausted case, with four calls to EncaraHaciaPosicion and then inactivity, and a target that moves during the pause, where the second descriptor must carry the new position and sector. The mirror removed during the pause must end the action without another turn. A new order in mid-pause must turn at once, and a save made during the pause must write the same fields as before.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Turns the character toward the target of a V_DESLUMBRA_BICHO order. Once the turn completes, it
 /// sends the target message 250 carrying the iTicksDeslumbrado value of a carried TPB_ESPEJO item.
-/// There are two states: GIRANDO, which Run steps, and INACTIVO. Every way out goes through
-/// IniciaDesactivacion, which drops own initiative and clears the target.
+/// There are two states: GIRANDO, which Run steps, and INACTIVO. A turn that ends without completing
+/// is tried again after a short pause, aimed at where the target is by then, a limited number of
+/// times and only while a mirror with info is carried. Every way out goes through
+/// IniciaDesactivacion, which drops own initiative and clears the target and the retry counters.
 /// </summary>
 public class CAUDeslumbrar : CAcUsuario
 {
@@ -10,6 +12,23 @@
 
 	private CBicho m_pBichoADeslumbrar;
 
+	/// <summary>
+	/// Times that one order may turn again after its first turn ends without completing.
+	/// </summary>
+	private const int MAX_REINTENTOS_GIRO = 3;
+
+	/// <summary>
+	/// Steps of Run_Girando that pass between a failed turn and the next one.
+	/// </summary>
+	private const int PASOS_ESPERA_REINTENTO = 10;
+
+	private int m_ReintentosGiro;
+
+	/// <summary>
+	/// Steps left of the pause before a retry; zero when there is no pause in progress.
+	/// </summary>
+	private int m_PasosEsperaReintento;
+
 	public CAUDeslumbrar()
 	{
 		this.BorraVars();
@@ -74,6 +93,9 @@
 		this.BorraVars();
 	}
 
+	/// <summary>
+	/// The pause before a retry counts as active, since the state is still GIRANDO.
+	/// </summary>
 	public override bool CompruebaEstasActiva()
 	{
 		return this.m_Estado != CAUDeslumbrar.TEstado.INACTIVO;
@@ -103,7 +125,8 @@
 
 	/// <summary>
 	/// When reading, the fields are cleared first so a failed base read leaves the action INACTIVO.
-	/// The state is stored as a byte.
+	/// The state is stored as a byte. The retry counters are not stored: a loaded action has no pause
+	/// in progress and its whole allowance of retries.
 	/// </summary>
 	public override int Serialise(ISavRW _pRW)
 	{
@@ -124,12 +147,18 @@
 	{
 		this.m_Estado = CAUDeslumbrar.TEstado.INACTIVO;
 		this.m_pBichoADeslumbrar = null;
-	}
-
-	/// <summary>
-	/// A null target ends the action at once without turning. DP_NULL resets the descriptor before
-	/// the target's position and sector are copied in, so no other fields carry over to
-	/// EncaraHaciaPosicion.
+		this.BorraReintentos();
+	}
+
+	private void BorraReintentos()
+	{
+		this.m_ReintentosGiro = 0;
+		this.m_PasosEsperaReintento = 0;
+	}
+
+	/// <summary>
+	/// A null target ends the action at once without turning. Any other order starts with its whole
+	/// allowance of retries, even if it replaces one that was still under way.
 	/// </summary>
 	private void GestionaOrdenDeslumbraBicho(TOrdenUsuario pOrdenUsuario)
 	{
@@ -141,11 +170,8 @@
 		else
 		{
 			this.m_pComporUsuario.ActivaIniciativaPropia(true);
-			TDescriptorPosicion tDescriptorPosicion = new TDescriptorPosicion();
-			tDescriptorPosicion.DP_NULL();
-			tDescriptorPosicion.Posicion = this.m_pBichoADeslumbrar.GetPos();
-			tDescriptorPosicion.pSector = this.m_pBichoADeslumbrar.GetSector();
-			this.m_pComporUsuario.EncaraHaciaPosicion(tDescriptorPosicion);
+			this.BorraReintentos();
+			this.EncaraHaciaBicho();
 			this.m_Estado = CAUDeslumbrar.TEstado.GIRANDO;
 		}
 	}
@@ -156,28 +182,103 @@
 
 	private void Run_Girando()
 	{
+		if (this.m_PasosEsperaReintento > 0)
+		{
+			this.Run_EsperaReintento();
+			return;
+		}
 		CGestorMovimiento.TEstadoEjec estadoMovimiento = this.m_pComporUsuario.GetEstadoMovimiento();
-		// The action waits while the turn is still executing, then ends whatever its outcome. The
-		// dazzle message is sent only if the turn completed and a mirror with info is still carried.
+		// The action waits while the turn is still executing. A completed turn ends it, and sends the
+		// dazzle message if a mirror with info is still carried. Any other outcome ends it only when
+		// no retry is possible.
 		if (estadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
 		{
 			return;
 		}
 		if (estadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
 		{
-			CBicho cBicho = this.m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_ESPEJO);
-			if (cBicho != null)
+			TInfoEspejo infoEspecial = this.BuscaInfoEspejo();
+			if (infoEspecial != null)
 			{
-				TInfoEspejo infoEspecial = (TInfoEspejo)cBicho.GetInfoEspecial();
-				if (infoEspecial != null)
-				{
-					this.m_pBichoADeslumbrar.RecibeMensaje(250, new MsgTypeContainer(infoEspecial.iTicksDeslumbrado));
-				}
+				this.m_pBichoADeslumbrar.RecibeMensaje(250, new MsgTypeContainer(infoEspecial.iTicksDeslumbrado));
 			}
 		}
+		else if (this.PreparaReintento())
+		{
+			return;
+		}
 		this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 	}
 
+	/// <summary>
+	/// Counts one step of the pause. The last step turns again, or ends the action if the mirror was
+	/// lost meanwhile.
+	/// </summary>
+	private void Run_EsperaReintento()
+	{
+		this.m_PasosEsperaReintento--;
+		if (this.m_PasosEsperaReintento > 0)
+		{
+			return;
+		}
+		if (this.CompruebaPuedesReintentar())
+		{
+			this.EncaraHaciaBicho();
+		}
+		else
+		{
+			this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		}
+	}
+
+	/// <summary>
+	/// Uses up one retry and starts its pause. Returns false, changing nothing, if none is possible.
+	/// </summary>
+	private bool PreparaReintento()
+	{
+		if (this.m_ReintentosGiro >= CAUDeslumbrar.MAX_REINTENTOS_GIRO || !this.CompruebaPuedesReintentar())
+		{
+			return false;
+		}
+		this.m_ReintentosGiro++;
+		this.m_PasosEsperaReintento = CAUDeslumbrar.PASOS_ESPERA_REINTENTO;
+		return true;
+	}
+
+	private bool CompruebaPuedesReintentar()
+	{
+		return this.m_pBichoADeslumbrar != null && this.BuscaInfoEspejo() != null;
+	}
+
+	/// <summary>
+	/// Info of the carried TPB_ESPEJO, or null if there is no mirror or it has no info.
+	/// </summary>
+	private TInfoEspejo BuscaInfoEspejo()
+	{
+		CBicho cBicho = this.m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_ESPEJO);
+		if (cBicho == null)
+		{
+			return null;
+		}
+		return (TInfoEspejo)cBicho.GetInfoEspecial();
+	}
+
+	/// <summary>
+	/// Starts a turn toward the target's current position. DP_NULL resets the descriptor before the
+	/// position and sector are copied in, so no other fields carry over to EncaraHaciaPosicion.
+	/// </summary>
+	private void EncaraHaciaBicho()
+	{
+		TDescriptorPosicion tDescriptorPosicion = new TDescriptorPosicion();
+		tDescriptorPosicion.DP_NULL();
+		tDescriptorPosicion.Posicion = this.m_pBichoADeslumbrar.GetPos();
+		tDescriptorPosicion.pSector = this.m_pBichoADeslumbrar.GetSector();
+		this.m_pComporUsuario.EncaraHaciaPosicion(tDescriptorPosicion);
+	}
+
+	/// <summary>
+	/// Saved games store these values, so the pause before a retry is part of GIRANDO.
+	/// </summary>
 	private enum TEstado
 	{
 		INACTIVO,
